When a hotfix step installs a file that did not exist at the destination before, rolling that step back leaves the new file on disk, because there is no backup to restore. A rolled-back hotfix should leave no such file, or its registrations, behind. If the file cannot be removed, the problem should be logged and the rollback should carry on. Files that had a backup must be restored as they are today.

Rollback here is built entirely around the backup. The first check in RestoreOldFile wants both the destination and the backup to exist before it clears the new file, and the restore itself is a move from GetBackupFileName() to DstFilePath. When the destination was absent before install there was nothing to back up, so neither part has anything to work with. The method's own summary says so: the newly installed file is left in place. The machine then keeps a file that belongs to a hotfix which did not go through.

A missing backup alone is not a safe signal for deletion. It could also mean that the backup step never moved an existing file, and then rollback would destroy something the user already had. I need a positive record that this operation created the file. The install step is the right place to take it, just before the existing check that deletes a leftover destination: if neither the destination nor a backup is there at that moment, whatever appears at that path next comes from this step. Recording it during backup would also work, but then a file created by something else could be removed even though install never ran.

Take C:\App\new.dll, absent beforehand and with no backup. Today rollback finds no backup and new.dll stays. With the change, m_bDstCreated becomes true at install, and rollback unregisters and deletes the file. Now take C:\App\a.dll, which existed and was moved to its backup. The backup exists at install, so the flag is false, and rollback moves the old file back and registers it exactly as now. If the destination is absent but an earlier backup still lies there, the flag is false too and the backup is restored as before. Making the new case an else of the restore branch matters, since after the move the destination exists and the backup does not; a separate check afterwards could delete what was just restored.

The file may already be registered if the failure comes late, so I unregister before deleting, in the same order as the existing cleanup. The assembly unregistration and the delete can throw, for instance when a process holds the file. Today this situation passes quietly and reaches m_cacheMsi.Rollback(), and I don't want a leftover file to block that. So the removal is wrapped, the exception is logged, and the worst outcome is the present one. I don't schedule deletion for the next reboot, because a hotfix applied again before then could lose its fresh file.

A test should pin down four cases: absent destination, existing destination, a removal that fails while locked, and a rollback where install stopped before the file was written, where the existence check makes the new branch a no-op. A folder created for the new file stays, since it may be shared with other steps. The summary and the comment above the first check need rewording to match.

@@ -63,6 +63,12 @@
         /// </summary>
         private CacheMsiCorrector m_cacheMsi;
 
+        /// <summary>
+        /// Set by InstallNewFile when neither a destination nor a backup exists, so RestoreOldFile
+        /// knows that the file at the destination was created by this operation.
+        /// </summary>
+        private bool m_bDstCreated;
+
         #endregion Private Fields
 
         #region Scheduled File Movement when reboot
@@ -362,6 +368,11 @@
             {
                 FileOperation.WriteLine("FileOperation.InstallNewFile: status is null.");
             }
+            // Checked before anything is deleted or copied: with no old file and no backup, the
+            // rollback has to remove the new file instead of restoring an old one.
+            m_bDstCreated = !System.IO.File.Exists(DstFilePath)
+                && !System.IO.File.Exists(GetBackupFileName());
+
             // Normally already gone after BackupOldFile; deleted here in case the backup step did
             // not move it.
             if (System.IO.File.Exists(DstFilePath))
@@ -420,8 +431,9 @@
         }
 
         /// <summary>
-        /// Restores the destination from the backup; if no backup exists, for example because the
-        /// destination was absent before install, the newly installed file is left in place.
+        /// Restores the destination from the backup. If no backup exists because the destination
+        /// was absent before install, the newly installed file is unregistered and deleted; a
+        /// failure to do so is only logged.
         /// </summary>
         private void RestoreOldFile()
         {
@@ -436,7 +448,8 @@
                 FileOperation.WriteLine("FileOperation.RestoreOldFile: status is null.");
             }
 
-            // Removes the new file and its registrations only when a backup exists to replace it.
+            // When a backup exists, the new file and its registrations are removed to make room
+            // for it.
             if (System.IO.File.Exists(DstFilePath) && System.IO.File.Exists(GetBackupFileName()))
             {
                 Regsvr32Unregister(DstFilePath);
@@ -456,6 +469,20 @@
                 InstallAsm(DstFilePath);
                 Regsvr32Register(DstFilePath);
             }
+            else if (m_bDstCreated && System.IO.File.Exists(DstFilePath))
+            {
+                try
+                {
+                    Regsvr32Unregister(DstFilePath);
+                    UninstallAsm(DstFilePath);
+                    System.IO.File.Delete(DstFilePath);
+                }
+                catch (Exception e)
+                {
+                    // A leftover file must not stop the rest of the rollback.
+                    FileOperation.WriteLine("Failed to remove newly installed file '" + DstFilePath + "'. Info: " + e);
+                }
+            }
 
             m_cacheMsi.Rollback();
         }
